The left and right reference points of a body are fixed to world axes, so anything that wants the point in front of or behind a character gets the wrong side once it turns, and a plain swap is off when the two offsets differ in size. Given a facing direction, the body reference data should supply the front and back points. Existing points must keep their values.

BodyOffset adds each offset to Center along a world axis. Left is Center plus Vector3.right times body_leftoffset, Right is the same with body_rightoffset, and neither takes any account of which way the body faces. The summary on the struct says as much: left and right do not swap when the character turns. That suits a caller who wants the world-left edge, but a caller who wants the point ahead of the character has to work out the side alone, even though the struct already holds all the measurements needed.

The obvious workaround is to pick Left when facing left and Right otherwise, and that only holds when the body is symmetric. Take Center at (2, 1), body_leftoffset -0.5 and body_rightoffset 0.3. Facing right, the front is Right at (2.3, 1) and the back is Left at (1.5, 1). After turning left, Left still gives (1.5, 1), which puts the front 0.5 away from the bone although it was 0.3 away before the turn. Mirroring around the centre instead gives a front of (1.7, 1) and a back of (2.5, 1), so both distances survive the turn.

I therefore want two methods that take the facing direction and flip the sign of the horizontal offset when its x is negative. Making Left and Right themselves follow the facing would change what current readers get, and the summary promises otherwise. A stored facing field is also a poor fit: the struct is Serializable and holds tuning values, while facing changes during play. A Vector2 argument keeps the struct free of state, and IMove already exposes its FaceDirection in that type, so a moving character can pass it straight in.

Mirroring needs a convention for which way the body faced when the offsets were measured. I take that to be facing right, since body_rightoffset then naturally describes the front; this is probably how the values are set, but bodies whose art faces left by default still have to be checked. The convention belongs in the comment so nobody has to guess. A direction with x equal to 0, such as looking straight up, carries no side, so it counts as facing right. A character that was facing left and then looks up would see its front jump across, so such a caller should pass its last horizontal facing, and the comment should mention that too.

Only the sign of x matters, so an unnormalised direction such as (-3, 2) must give the same points as (-1, 0). A test should pin the asymmetric example in both directions, the zero x case, and that Left and Right still return (1.5, 1) and (2.3, 1) for those offsets. The struct summary should also point readers at the new methods, because its remark about not swapping now describes only the four fixed points.

@@ -50,7 +50,8 @@
 public interface IBodyOffset
 {
     /// <summary>
-    /// 身体中心骨骼加上偏移. 偏移按世界坐标轴计算 (左和下一般为负数), 所以转身时不会左右互换.
+    /// 身体中心骨骼加上偏移. 偏移按世界坐标轴计算 (左和下一般为负数), 所以转身时 Left 和 Right 不会左右互换.
+    /// 需要跟随朝向的点时用 Front 和 Back, 它们把偏移看作面朝右时量出的值.
     /// </summary>
     [Serializable]
     public struct BodyOffset
@@ -73,6 +74,34 @@
         public Vector3 Down => Center + Vector3.up * body_downoffset;
         public Vector3 Left => Center + Vector3.right * body_leftoffset;
         public Vector3 Right => Center + Vector3.right * body_rightoffset;
+
+        /// <summary>
+        /// The point on the side the body faces. Facing right it equals Right; facing left
+        /// body_rightoffset is mirrored around the center, so the distance to the bone is kept
+        /// even when the left and right offsets differ in size.
+        /// </summary>
+        public Vector3 Front(Vector2 faceDirection)
+        {
+            return Center + Vector3.right * (FaceSign(faceDirection) * body_rightoffset);
+        }
+
+        /// <summary>
+        /// The point on the side the body turns away from. Facing right it equals Left; facing
+        /// left body_leftoffset is mirrored around the center.
+        /// </summary>
+        public Vector3 Back(Vector2 faceDirection)
+        {
+            return Center + Vector3.right * (FaceSign(faceDirection) * body_leftoffset);
+        }
+
+        /// <summary>
+        /// Only the sign of x counts. A direction without a horizontal part reads as facing right,
+        /// so callers that can look straight up or down should pass their last horizontal facing.
+        /// </summary>
+        static float FaceSign(Vector2 faceDirection)
+        {
+            return faceDirection.x < 0 ? -1f : 1f;
+        }
     }
 
     /// <summary>
